Fishing is the only tool job whose tool never wears out. Farming, building, staged crafting, chopping and stump clearing each give the tool in weaponR a chance to break once the work is done. Fishing demands a rod before it starts, but a catch never tests it, so one rod lasts forever. A catch should now give the rod the same chance to break, with the same optional "has broken" message. Jobs that can run without a tool, such as a staged craft that needs no hammer, should skip the test instead of failing on an empty hand.

Every work method in this part of UnitController follows the same outline. It checks position and tool, plays an animation and builds workingPace. When workingPace passes the threshold it pays out, then often tests the tool. That test is the same seven lines in five places. They call weaponR.GetComponent<Equipment>().CheckForBreak(). If that returns true and preferences[16] is set, they post "<unitName>'s <equipmentName> has broken." with the alert flag true. Then they destroy weaponR.gameObject and set weaponR to null. Farm, Build, Craft and Chop use it unguarded. DeStump adds a weaponR != null check because stumps need no tool.

Fish is the odd one out. It refuses to start without weaponR, because it calls StopAllWork and Wait(2f) when the hand is empty. So fishing clearly counts as a tool job. But the payout block says outright that the tool is not tested for breaking. At fatigueLevel 0.75 a catch takes 50 seconds, since workingPace grows by 0.02 times 1.0 per second up to 1. A fisherman can keep one rod through any number of catches. Chop, with a comparable run of about 53 seconds per tree at levelWoodChopper 5, risks its axe every tree. Nothing in the code suggests the omission is deliberate. It looks like fishing was added without copying the break block.

The simplest fix would paste the seven lines a sixth time into Fish. I would rather not. Five copies already have to stay word for word identical, including the message text and the preferences[16] index. One of them, in DeStump, has already drifted by gaining a null guard. Any later change to how breaking is reported would have to be made six times. So I move the test into one private method on the class, CheckToolWear. Fish and the five existing sites call it. That way Fish gets exactly the behaviour the other jobs have, not a near copy.

The helper takes DeStump's form, with the weaponR != null guard ahead of CheckForBreak. For Farm, Build, Chop and Fish that guard changes nothing in practice. Each of them returns early when weaponR is null, so the hand is filled whenever they reach their payout. For DeStump it keeps today's behaviour exactly.

Craft is the case where the guard matters. Craft stops for a missing tool only when weaponR == null and craftNeedsHammer are both true. A craft that does not need a hammer can therefore run with an empty hand. Take a staged craft with craftNeedsHammer false and weaponR null. When CraftingManager.CraftResource returns true for its last stage, the current lines reset designationBlock, craftType, action, craftingStage and totalCraftStages. Then they dereference weaponR and throw a NullReferenceException in the middle of Update. With the shared test that path simply skips the break check, and the craft ends cleanly in "idle". This is the one change a caller could notice outside fishing, and the task names it. I think it is the right outcome rather than a side effect to hide.

Everything else about breaking stays as it is. The message string, the true alert flag passed to AddTextLine, the preferences[16] gate, the Destroy(weaponR.gameObject) and the clearing of weaponR move unchanged into the helper. Each call sits where the old block sat, so the order of effects inside each job is preserved. In Farm, the seed and harvest messages still come first and the break test comes last. In Build, beingWorked is still cleared before the test. In Chop, GainEXP(25) and workingDesignation = null still come first. In staged Craft, the test still runs only in the branch where CraftResource returns true. The single-stage path and the structure path still never test the tool, and I leave them alone because the task does not ask for that.

In Fish the call goes inside the result > 0 block, after ParseShore, GainEXP(8) and unpathableIndexes.Clear(). It runs just before action is set to "idle" and the food is added. result starts at 1 and only grows, so that block runs on every catch. Every catch therefore gives the rod exactly one chance to break. Placing the call there rather than after the food message has one visible effect. When the rod breaks, its "has broken" line appears just before the "gathers N Food. (Fish)" line instead of after it. Both lines still appear, and the catch is still credited in full. Since action becomes "idle" right after, the fishing job ends either way. The unit picks up its next job, or its next rod, through whatever normally follows idle.

The comment above action = "idle" in Fish currently says the tool is not tested for breaking. That becomes false, so I rewrite it to say that each catch also tests the rod. DeStump's summary says "the break test below checks weaponR for null first". After the change there is no break test below in DeStump, only a call. I reword it so the summary says the shared test skips an empty weaponR. Farm's comment about the next Farm call stopping at the tool check is still true, because weaponR is still set to null on a break. Build's "//Lose weapon" marker and the one in Chop and DeStump go away with the blocks they labelled.

To show the difference concretely, take a fisherman with levelFisherman 4 and fatigueLevel 0.75. Today, after 50 seconds, workingPace reaches 1. The bonus rolls give 1 to 4 Food, the unit goes idle, and weaponR is untouched no matter how many catches follow. After the change the same catch gives the same food. It also calls CheckForBreak once. How likely a break is stays entirely up to Equipment, so a rod that would break there now breaks, with the message if preferences[16] is set. A woodchopper finishing a tree sees no difference. The call still follows the Wood payout and GainEXP(25), with the same message and the same outcome.

Two edge cases remain. The helper sits in a partial class, so its name must not collide with a member in another part of UnitController. CheckToolWear is probably unused elsewhere, but a compile of the whole class settles that. The helper also calls CheckForBreak only once per finish, exactly as each inline block did. Equipment may track wear inside that call, and the number of calls per job must stay the same for the five existing jobs.

I keep the helper private and without a return value. No caller today does anything with the outcome beyond what the block already did. The public work methods that UnitController.cs dispatches to, Build, Farm, Fish, DeStump, DeBush, Chop, Forage and Craft, keep their names and signatures, so that dispatch compiles unchanged.

A test should pin down four things. Fish, run to workingPace >= 1 with a rod whose CheckForBreak reports true, ends with weaponR null and still adds the catch to resource 3. A staged Craft with craftNeedsHammer false and no weaponR finishes its last stage without an exception and leaves action "idle". A DeStump completion with no tool still adds one Wood. And the broken-tool message text is unchanged, so anything matching on it keeps working.

@@ -12,6 +12,21 @@
 using UnityEngine;
 
 public partial class UnitController : MonoBehaviour {
+
+	/// <summary>
+	/// Gives the tool in weaponR its chance to break once a piece of work is finished. A broken
+	/// tool is reported when preferences[16] is set, then destroyed and cleared from weaponR. An
+	/// empty weaponR is skipped, so jobs that can run without a tool may call this safely.
+	/// </summary>
+	void CheckToolWear(){
+		if((weaponR != null) && weaponR.GetComponent<Equipment>().CheckForBreak()){
+			if(preferences[16]){
+				GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + weaponR.GetComponent<Equipment>().equipmentName + " has broken.", transform, true);
+			}
+			Destroy(weaponR.gameObject);
+			weaponR = null;
+		}
+	}
 
 	/// <summary>
 	/// Farming on workingBlock needs both adjacency and a tool; failing either drops all work and
@@ -149,13 +164,7 @@
 				}
 				// After a harvest the tool may break; the object is destroyed and weaponR cleared,
 				// so the next Farm call stops at the tool check.
-				if(weaponR.GetComponent<Equipment>().CheckForBreak()){
-					if(preferences[16]){
-						GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + weaponR.GetComponent<Equipment>().equipmentName + " has broken.", transform, true);
-					}
-					Destroy(weaponR.gameObject);
-					weaponR = null;
-				}
+				CheckToolWear();
 			}
 		}
 	}
@@ -220,14 +229,7 @@
 			// workingChunk and workingBlock are left unchanged here, so they still address the
 			// built block when its beingWorked flag is cleared.
 			chunkMgrObj.GetComponent<ChunkManager>().chunkArray[(int)workingChunk.x, (int)workingChunk.y, (int)workingChunk.z].beingWorked[(int)workingBlock.x, (int)workingBlock.y, (int)workingBlock.z] = false;
-			//Lose weapon
-			if(weaponR.GetComponent<Equipment>().CheckForBreak()){
-				if(preferences[16]){
-					GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + weaponR.GetComponent<Equipment>().equipmentName + " has broken.", transform, true);
-				}
-				Destroy(weaponR.gameObject);
-				weaponR = null;
-			}
+			CheckToolWear();
 		}
 	}
 	
@@ -281,8 +283,9 @@
 				chunkMgrObj.GetComponent<ChunkManager>().waterChunk.GetComponent<WaterManager>().ParseShore(workingChunk, workingBlock);
 				GainEXP(8);
 				unpathableIndexes.Clear();
-				// Setting action to idle ends the fishing job after one catch; the tool is not
-				// tested for breaking here.
+				// Setting action to idle ends the fishing job after one catch; each catch also
+				// gives the rod its chance to break, as the other tool jobs do.
+				CheckToolWear();
 				action = "idle";
 				resourceMgrObj.GetComponent<ResourceManager>().AddResource(3, result);
 				if(preferences[18]){		
@@ -393,13 +396,7 @@
 						animation.CrossFade("idle", 0.1f);
 						craftingStage = -1;
 						totalCraftStages = 0;
-						if(weaponR.GetComponent<Equipment>().CheckForBreak()){
-							if(preferences[16]){
-								GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + weaponR.GetComponent<Equipment>().equipmentName + " has broken.", transform, true);
-							}
-							Destroy(weaponR.gameObject);
-							weaponR = null;
-						}
+						CheckToolWear();
 					}
 					else{
 						if(action == "waiting") return;
@@ -455,20 +452,13 @@
 			}
 			GainEXP(25);
 			workingDesignation = null;
-			//Lose weapon
-			if(weaponR.GetComponent<Equipment>().CheckForBreak()){
-				if(preferences[16]){
-					GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + weaponR.GetComponent<Equipment>().equipmentName + " has broken.", transform, true);
-				}
-				Destroy(weaponR.gameObject);
-				weaponR = null;
-			}
+			CheckToolWear();
 		}
 	}
 	
 	/// <summary>
-	/// Stump removal starts walking even when PathToClosestNeighbor fails. It needs no tool, so the
-	/// break test below checks weaponR for null first.
+	/// Stump removal starts walking even when PathToClosestNeighbor fails. It needs no tool; the
+	/// shared break test skips an empty weaponR.
 	/// </summary>
 	public void DeStump(){
 		if(CheckStandingOnNeighbor(workingChunk, workingBlock) == false){
@@ -496,14 +486,7 @@
 			}
 			GainEXP(10);
 			workingDesignation = null;
-			//Lose weapon
-			if((weaponR != null) && weaponR.GetComponent<Equipment>().CheckForBreak()){
-				if(preferences[16]){
-					GUIMgrObj.GetComponent<GUIManager>().AddTextLine(unitName + "'s " + weaponR.GetComponent<Equipment>().equipmentName + " has broken.", transform, true);
-				}
-				Destroy(weaponR.gameObject);
-				weaponR = null;
-			}
+			CheckToolWear();
 		}
 	}
 
